A tariff row accepts any text for its two weight bounds, so a band running from 45 down to 10, or one with a non-numeric bound, looks the same as a good one. Callers should be able to ask a row whether its band makes sense, with a blank bound counted as open. Otherwise an impossible band goes unnoticed. Storing and reading values must stay as they are.

The weight bounds are declared as System.Decimal in ct_Wtfrom and ct_wtto but kept as text, and the comment above those constants says outright that the class does not check their order. The cl_wtto accessor just returns and assigns a string. A row whose bounds are inverted or unreadable as numbers therefore gives no sign of it, and each consumer has to parse both strings to find out. The row holds both bounds, so it is the natural place to answer the question.

I don't want the setters to reject anything. TariffMaster.cs fills cl_Wtfrom from a data row and also sets both bounds to an empty string, so throwing would break working callers. A setter also sees only one bound at a time, and a half-filled row could look inverted merely because the other value is still to come. A separate question, asked once the row is filled, avoids both problems. I make it a method, HasUsableWeightBand, rather than another property, because these rows are probably bound to a grid or serialised somewhere, and an extra public property could show up there.

The comparison has to be numeric. With "100" as the lower bound and "45" as the upper, an ordinal text comparison puts "100" first and would pass an inverted band. Today that pair is simply stored. With the new method the strings become 100 and 45, and the answer is false. For "9" and "45" the answer is true, although text order would say otherwise. If the upper bound is "abc", the parse fails and the answer is false as well, without an exception.

Null, empty and whitespace-only bounds count as open, which suits the blank rows that the caller builds: two empty strings give true. An open side still doesn't excuse the other one, so a blank lower bound with "abc" above it is false. Equal bounds are accepted, since a band covering a single weight is not contradictory. I parse with the current culture because the text probably comes from a decimal formatted that way; an invariant parse could misread a decimal comma. One thing still has to be checked in the data: if some rows use 0 as an upper bound to mean "no limit", a band from 45 to 0 is reported as unusable, and I would rather not guess at such a convention here.

The comment on the constants becomes misleading once the check exists, so it has to say that assignment stays unchecked and point to the method. Tests should pin down the inverted pair, the "100" and "45" case, equal bounds, each side blank in turn, both blank, a fresh instance with nothing set, and garbage on either side. They should also confirm that cl_Wtfrom and cl_wtto return exactly the text assigned to them after the method has been called.

@@ -18,8 +18,8 @@
         public const string ct_FromCountry = "System.String";
         public const string ct_ToCountry = "System.String";
         /// <summary>
-        /// The weight bounds are declared Decimal but kept as text, so the class does not check
-        /// that the lower bound is below the upper one.
+        /// The weight bounds are declared Decimal but kept as text, and setting them checks
+        /// nothing. HasUsableWeightBand tells whether the two make sense together.
         /// </summary>
         public const string ct_Wtfrom = "System.Decimal";
         public const string ct_wtto = "System.Decimal";
@@ -90,6 +90,35 @@
             get { return wtTo; }
             set { wtTo = value; }
         }
+        /// <summary>
+        /// True when each weight bound is blank or a number in the current culture, and the lower
+        /// one is not above the upper one. A blank bound leaves its side of the band open.
+        /// </summary>
+        public bool HasUsableWeightBand()
+        {
+            decimal? lower;
+            decimal? upper;
+            if (!TryReadBound(wtFrom, out lower) || !TryReadBound(wtTo, out upper))
+            {
+                return false;
+            }
+            return lower == null || upper == null || lower.Value <= upper.Value;
+        }
+        private static bool TryReadBound(string text, out decimal? bound)
+        {
+            bound = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                return false;
+            }
+            bound = value;
+            return true;
+        }
         public string cl_RateType
         {
             get { return rateType; }
